The contact popup stays fully visible for one second before fading, however long its dialogue line is, so a long sentence can vanish before it is read. Let designers tune that time per popup and give longer lines more of it, with untouched popups behaving as today.

The fade-out tween gets a fixed delay of 1.0f, and its duration is also 1.0f. The delay is the reading time: the frame sits at full alpha until it runs out. Nothing there looks at `dialogue.text`, so a 10-character line and a 100-character line are both held for one second, and the number can only be tuned in code.

The component already exposes `dialogue` and `m_Frame` as public fields, so public floats are the natural place for the timing. I want three: a base hold of 1 second, an extra amount per character, and a ceiling on that extra. The ceiling matters because a purely proportional hold lets one very long sentence keep the popup up far too long. I cap only the extra rather than the total, so raising the base never collides with the ceiling. Passing a duration into `ContactFeedback` is the alternative, but `Notice_AcceptNotice` calls it with just the success flag and has no reason to know about reading time.

The per-character amount defaults to 0, so the delay stays 1.0 for any line until someone sets it. Existing popups should pick up the initial field values, and so should a component created with `AddComponent`, as `CareerTests` does. With 0.05 per character and the default ceiling of 3, a 40-character line gets 1 + 2 = 3 seconds, and a 100-character line would earn 5 extra but is capped at 3, giving 4. Today both get 1.

An empty or null label text simply earns no extra. The length counts raw characters, so any markup inside a sentence probably adds a little time, which I accept for a reading estimate. The fade itself remains one second. A test should pin the tween's delay for the defaults, for a line under the ceiling, and for one over it. The comment beside the delay states one second of visibility, so it has to change too.

@@ -11,6 +11,15 @@
     public UILabel dialogue;
 
     public GameObject m_Frame;    
+
+    // Seconds the frame stays fully visible before it fades out.
+    public float m_HoldTime = 1.0f;
+
+    // Extra seconds added for each character of the dialogue; 0 holds every line equally long.
+    public float m_HoldTimePerChar = 0.0f;
+
+    // Upper limit in seconds for the extra time a long dialogue can add.
+    public float m_MaxExtraHoldTime = 3.0f;
 
     public void ContactFeedback( bool success )
     {
@@ -98,8 +107,14 @@
         tweenColor.from = new Color(1, 1, 1, 1);
         tweenColor.to = new Color(1, 1, 1, 0);
         tweenColor.duration = 1.0f;
-        // The frame stays fully visible for one second, then fades out over one second.
-        tweenColor.delay = 1.0f;
+
+        float holdTime = m_HoldTime;
+        if (m_HoldTimePerChar > 0 && !string.IsNullOrEmpty(dialogue.text))
+        {
+            holdTime += Mathf.Min(dialogue.text.Length * m_HoldTimePerChar, m_MaxExtraHoldTime);
+        }
+        // The frame stays fully visible for holdTime seconds, then fades out over one second.
+        tweenColor.delay = holdTime;
 
         tweenColor.ResetToBeginning();
         tweenColor.PlayForward();
